The IoT data point window only offers the points of the first device in a dashboard. Points of any further device cannot be chosen, and nothing tells the user that they were left out. A dashboard without devices makes opening the window throw.

The window should offer the points of every device in the dashboard, with each device's points in a separate group. The limit of ten stays and applies to the dashboard as a whole, and a placed dashboard must contain everything that was picked. If there is nothing to choose from, the window should still open and say so with an error popup.

ShowWindow parses the payload into an IotDashboard, takes iotDashboard.Devices.First() and stores it in _iotDevice. PopulateList then calls AddSection once and creates one entry for each item in _iotDevice.DataPoints. Every later step works from that single device, so the points of a second device never become entries and can never reach the selection.

The restriction starts in ShowWindow and is not imposed by the output. When the user places the dashboard, the selected points are written to EnabledDataPoints, which belongs to the dashboard and not to a device. The value is a flat list of IotDataPoint, so it can hold points from several devices without any change to the stored format.

Take a payload with two devices, the first with 4 points and the second with 8. Today the list shows 4 entries, and the counter can reach at most "4 / 10". The other 8 points are missing without any explanation. With the change the list has two sections and 12 entries. The user can pick all 4 points of the first device and 6 of the second, the counter then reads "10 / 10", and IsAllowedToSelectDataPoint returns false for an eleventh.

The second example is a payload whose Devices collection is empty. Today First() throws an InvalidOperationException before the parameterless ShowWindow() is reached, so this window never opens. With the change the loop over the devices simply adds nothing and the window opens without entries. The counter shows "0 / 10", the place button is disabled, and an error popup explains that there is nothing to place.

I want the state to follow the devices, so I introduce a small private class, DeviceSelection, which holds the points of one device and the set of those currently selected. The window keeps a list of these in payload order. This replaces both _iotDevice and the single _selectedDataPoints set, so what is offered and what is selected live in the same place.

The smaller alternative is to keep one HashSet for all devices and only add an outer loop in PopulateList. That is safe only if points from different devices never compare equal. If IotDataPoint defines value equality, which I would have to check, two devices that both expose the same kind of point could collapse into one selected item. Deselecting one of them would then also remove the other. One set per device avoids that dependency at the cost of a few lines.

Another option is to show one device at a time and let the user switch between them. That needs additional buttons, and therefore new serialized references that every place that builds this window would have to supply. The session menu already wires _placeButton by name, so I prefer not to widen that contract. Sections already exist in this window, and _listEntryGameObjects is already a list that ClearList walks through, so several sections need no new cleanup code.

The entry callback passes only the data point and the new state, not the device. I therefore subscribe with a lambda that captures the DeviceSelection of the current loop iteration and forwards it to OnDataPointToggled. A foreach variable is fresh in each iteration, so every entry keeps its own device. IsAllowedToSelectDataPoint can stay a plain method subscription, because its answer depends only on the overall total.

That total becomes the SelectedCount property, which sums the selected sets. The limit check, the counter text and the enabled state of the place button all read it, so they cannot disagree. The comparison stays Count < _maxCount: with 9 points selected across all devices a tenth is accepted, and with 10 the next is refused. Applying _maxCount to each device separately would let a two-device dashboard reach 20 points, which is not the limit the window announces.

OnDataPointToggled also gets simpler. The present Contains checks protect calls that are already harmless, since HashSet.Add ignores an item that is present and HashSet.Remove ignores one that is absent. A plain branch on selected therefore gives the same result for repeated toggles, and UpdateCounter still runs in either case.

Devices without any points are skipped when the list of selections is built, since an empty section would only take up space. This slightly changes the case of a single device with no points, which today gets an empty section and no message. It now gets no section and the same popup as an empty dashboard. The popup condition is then just an empty _deviceSelections list, which covers both situations.

I open the window before showing that popup instead of returning early. IotDeviceListWindow passes itself in when it calls ShowWindow, and it probably hides itself around that call. An early return could then leave the user with no window at all. The popup settings are the same as those used for spawn errors, so I move them into ShowErrorPopup and use it in both places.

For a dashboard with one device that has points, the outcome should match today's. There is one section, the entries appear in the same order, and EnabledDataPoints comes from a single set exactly as before. With several devices, SelectMany concatenates the sets in payload order, so the points of one device stay together in the stored list. The signature of the public ShowWindow does not change, so the existing call keeps compiling.

Two things outside this class still need checking: that the code drawing a placed dashboard resolves enabled points from devices after the first, and that the base PopulateList copes with zero sections. Tests should pin down the two-device case with its shared limit of ten, and the removal of a point from one device while an equal point of the other stays selected. They should also cover reopening the window with a different dashboard, which must start at "0 / 10" without old entries, and the empty dashboard, which must open with the place button disabled.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick up to ten data points from the first device in an IoT dashboard payload, then
+ * Lets the user pick up to ten data points across all devices in an IoT dashboard payload, then
  * spawns that dashboard onto the content board. The device list window opens it through
  * ShowWindow(IotDeviceListWindow, BackendFileInfo), and it takes that window's position and
  * rotation. Back returns to that window; closing, or a successful spawn, hides both windows. Entry
@@ -43,10 +43,15 @@
         private readonly List<GameObject> _listEntryGameObjects = new List<GameObject>();
 
         /// <summary>
-        /// A point can appear here at most once; ClearList empties the set, so every repopulation
-        /// starts with nothing selected.
-        /// </summary>
-        private readonly HashSet<IotDataPoint> _selectedDataPoints = new HashSet<IotDataPoint>();
+        /// One item per device that has data points, in payload order. ClearList empties the
+        /// selected sets, so every repopulation starts with nothing selected.
+        /// </summary>
+        private readonly List<DeviceSelection> _deviceSelections = new List<DeviceSelection>();
+
+        /// <summary>
+        /// The number of selected points across all devices; _maxCount limits this total.
+        /// </summary>
+        private int SelectedCount => _deviceSelections.Sum(selection => selection.SelectedDataPoints.Count);
 
         #endregion
 
@@ -55,7 +60,25 @@
         private IotDeviceListWindow _iotDeviceListWindow;
 
         private BackendFileInfo _backendFile;
-        private IotDevice _iotDevice;
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// The data points of one device and the ones currently selected from it. Each device has
+        /// its own set, so equal points of two devices are selected independently.
+        /// </summary>
+        private sealed class DeviceSelection {
+            public readonly List<IotDataPoint> DataPoints = new List<IotDataPoint>();
+            public readonly HashSet<IotDataPoint> SelectedDataPoints = new HashSet<IotDataPoint>();
+
+            public DeviceSelection(IotDevice device) {
+                foreach (IotDataPoint dataPoint in device.DataPoints) {
+                    DataPoints.Add(dataPoint);
+                }
+            }
+        }
 
         #endregion
 
@@ -72,18 +95,29 @@
         #region public methods
 
         /// <summary>
-        /// The file info and device are stored before ShowWindow() because PopulateList reads
-        /// _iotDevice; only the first device of the dashboard is used, and First() throws if
-        /// Devices is empty.
+        /// The file info and devices are stored before ShowWindow() because PopulateList reads
+        /// _deviceSelections. Devices without data points are skipped; if none remain, the window
+        /// still opens, so that Back works, and an error popup explains the empty list.
         /// </summary>
         public void ShowWindow(IotDeviceListWindow iotDeviceListWindow, BackendFileInfo backendFileInfo) {
             _backendFile = backendFileInfo;
             _iotDeviceListWindow = iotDeviceListWindow;
             var iotDashboard = IotDashboard.FromJson(_backendFile.Payload);
-            _iotDevice = iotDashboard.Devices.First();
+            _deviceSelections.Clear();
+            foreach (IotDevice device in iotDashboard.Devices) {
+                var deviceSelection = new DeviceSelection(device);
+                if (deviceSelection.DataPoints.Count > 0) {
+                    _deviceSelections.Add(deviceSelection);
+                }
+            }
+
             ShowWindow();
             transform.position = _iotDeviceListWindow.transform.position;
             transform.rotation = _iotDeviceListWindow.transform.rotation;
+
+            if (_deviceSelections.Count == 0) {
+                ShowErrorPopup("This dashboard has no data points to place.");
+            }
         }
 
         #endregion
@@ -110,7 +144,9 @@
         /// </summary>
         private void OnPlaceButtonClicked() {
             var iotDashboard = IotDashboard.FromJson(_backendFile.Payload);
-            iotDashboard.EnabledDataPoints = _selectedDataPoints.ToList();
+            iotDashboard.EnabledDataPoints = _deviceSelections
+                .SelectMany(selection => selection.SelectedDataPoints)
+                .ToList();
             _backendFile.Payload = iotDashboard.ToJson();
             // The spawn starts only after validation succeeds, and both windows are hidden only
             // when StartContentSpawn returns true.
@@ -125,32 +161,34 @@
             // errorMessage holds the output of the last call that ran, validation or spawn; when
             // it is set, an error popup appears and the windows stay open.
             if (errorMessage != null) {
-                MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings {
-                    Message = errorMessage,
-                    MessageType = PopupManager.MessageType.Error
-                });
-            }
-        }
-
-        /// <summary>
-        /// Selecting is allowed while fewer than _maxCount points are chosen: with 9 selected a
-        /// tenth is accepted, with 10 it is not.
+                ShowErrorPopup(errorMessage);
+            }
+        }
+
+        private void ShowErrorPopup(string message) {
+            MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings {
+                Message = message,
+                MessageType = PopupManager.MessageType.Error
+            });
+        }
+
+        /// <summary>
+        /// Selecting is allowed while fewer than _maxCount points are chosen across all devices:
+        /// with 9 selected a tenth is accepted, with 10 no further point is.
         /// </summary>
         private bool IsAllowedToSelectDataPoint(IotDataPoint dataPoint) {
-            return _selectedDataPoints.Count < _maxCount;
-        }
-
-        /// <summary>
-        /// The Contains checks turn repeated toggles into no-ops; the counter is refreshed either
-        /// way.
-        /// </summary>
-        private void OnDataPointToggled(IotDataPoint dataPoint, bool selected) {
-            if (selected && !_selectedDataPoints.Contains(dataPoint)) {
-                _selectedDataPoints.Add(dataPoint);
-            }
-
-            if (!selected && _selectedDataPoints.Contains(dataPoint)) {
-                _selectedDataPoints.Remove(dataPoint);
+            return SelectedCount < _maxCount;
+        }
+
+        /// <summary>
+        /// Repeated toggles are no-ops because the set ignores them; the counter is refreshed
+        /// either way.
+        /// </summary>
+        private void OnDataPointToggled(DeviceSelection deviceSelection, IotDataPoint dataPoint, bool selected) {
+            if (selected) {
+                deviceSelection.SelectedDataPoints.Add(dataPoint);
+            } else {
+                deviceSelection.SelectedDataPoints.Remove(dataPoint);
             }
 
             UpdateCounter();
@@ -167,15 +205,19 @@
                 return;
             }
 
-            var sectionEntry = AddSection();
-            _listEntryGameObjects.Add(sectionEntry.gameObject);
-
-            foreach (IotDataPoint dataPoint in _iotDevice.DataPoints) {
-                var splineListEntry = sectionEntry.AddChild(ListEntryPrefab);
-                var currentEntry = splineListEntry.GetComponent<IotDataPointListEntry>();
-                currentEntry.OnDataPointToggled += OnDataPointToggled;
-                currentEntry.IsAllowedToSelectDataPoint += IsAllowedToSelectDataPoint;
-                currentEntry.SetupListEntry(dataPoint);
+            // Each device gets its own section.
+            foreach (DeviceSelection deviceSelection in _deviceSelections) {
+                var sectionEntry = AddSection();
+                _listEntryGameObjects.Add(sectionEntry.gameObject);
+
+                foreach (IotDataPoint dataPoint in deviceSelection.DataPoints) {
+                    var splineListEntry = sectionEntry.AddChild(ListEntryPrefab);
+                    var currentEntry = splineListEntry.GetComponent<IotDataPointListEntry>();
+                    currentEntry.OnDataPointToggled += (toggledDataPoint, selected) =>
+                        OnDataPointToggled(deviceSelection, toggledDataPoint, selected);
+                    currentEntry.IsAllowedToSelectDataPoint += IsAllowedToSelectDataPoint;
+                    currentEntry.SetupListEntry(dataPoint);
+                }
             }
 
             // The selection was just cleared, so this shows "0 / 10" and disables the place
@@ -190,7 +232,10 @@
             }
 
             _listEntryGameObjects.Clear();
-            _selectedDataPoints.Clear();
+            foreach (DeviceSelection deviceSelection in _deviceSelections) {
+                deviceSelection.SelectedDataPoints.Clear();
+            }
+
             base.ClearList();
         }
 
@@ -198,8 +243,8 @@
         /// The place button is enabled only while at least one point is selected.
         /// </summary>
         private void UpdateCounter() {
-            _counterText.text = _selectedDataPoints.Count + " / " + _maxCount;
-            _placeButton.interactable = _selectedDataPoints.Count > 0;
+            _counterText.text = SelectedCount + " / " + _maxCount;
+            _placeButton.interactable = SelectedCount > 0;
         }
 
         #endregion
